Some of the operator's choices in the production report form never reach the documents. In deferred mode, the stored report holds the lines computed before the edit dialog opened, so corrections accepted there are lost. Receipt lines made from components ignore the overridden receipt warehouse and go to the issue warehouse, or to none. When an override is ticked but no warehouse is picked, saving fails with an exception.

Deferred reports should store the accepted lines. Receipt lines should use the receipt override when it is ticked, and otherwise behave as today. Saving with an unpicked warehouse should show a message and write nothing.

The form asks the operator for three things that matter here: which warehouse overrides apply, which warehouse each one points to, and, in the modes that open EdycjaRaportuView, whether the proposed lines are right. All three are answered on screen, but the code behind them drops part of each answer. I treat this as one problem, because in every case the operator says one thing and the stored data says another.

The deferred path is the clearest case. After the dialog returns OK, the Odlozony branch calls UtworzOdlozonyRaport and then loops over listaRw and listaPw. Those are the form's own arrays, not the report that was handed to the dialog. The only value it takes from that report is KodDostawyPW. The Nowy branch just above carries a comment saying that the report as edited in the dialog is realised, so the same OK button means two different things depending on the mode.

A concrete case shows it. Say listaRw holds one line with quantity 4 and the operator changes it to 5 in the dialog before accepting. The current loop initialises a SkladnikOdlozonegoRaportu from the array, so the deferred report stores 4. If the operator removes the only issue line, listaRw.Length is still 1, so PustaListaRW is not set either. Reading from the report gives 5 in the first case, and in the second it gives no issue lines and PustaListaRW set to true.

The lists on the report are ListaSkladnikowDoRozchodowania and ListaSkladnikowDoPrzychodowania, and their elements are ZawDokumentu, while the deferred component is initialised from a ZawDok. The old realisation mode already turns checked lines back into ZawDok through its constructor, so I use the same conversion. I am relying on the dialog working on the report object itself. That is very probably so, since KodDostawyPW is read from that object after the dialog closes.

One alternative is to copy the accepted lists back into listaRw and listaPw and leave the loops alone. I prefer not to, because other parts of the form probably read those arrays, and overwriting them only in this mode would create a new dependency that is hard to see. A method that receives the report and builds the deferred record from it says directly where the lines come from. It also lets the two nearly identical loops share the goods lookup and the initialisation.

The order within the stored report stays as it is now: issue lines first, then receipt lines. The goods lookup by TowId with FirstOrDefault stays too, so an unknown id still gives a null goods record. The labour price is still the one computed in realizuj, and the final false passed to UtworzOdlozonyRaport is not touched, since nothing here tells me it is wrong.

The warehouse problem sits in WyliczPozycjeDokumentow. It computes a single MagId from the RW override and passes it to both calls of UtworzPozycjeDokumentuZListySkladnikow, including the one with TypDokumentu.PW. The PW override is never consulted there, although realizuj passes it to UstawMagazynDlaZleceniaProdukcyjnego for the order. The order and its component receipts can therefore disagree about the receipt warehouse.

With RW overridden to 3 and PW to 7, realizuj sets 3 and 7 on the order, yet a component with quantity -1 becomes a PW line with warehouse 3. With only PW overridden to 7, that line gets null. After the change both cases give 7, while the RW lines still get 3 in the first case and null in the second.

The case where only RW is ticked needs a decision. Today the PW lines take the RW warehouse, and one could argue they should take null instead. Returning leftovers to the warehouse they came from is a sensible default, though, and someone may count on it. So the PW side uses its own override when there is one and otherwise falls back to the RW value. With no override ticked, both sides remain null, exactly as now.

The third gap is a ticked override with nothing picked. Both places cast EditValue straight to int, so a null value throws in the middle of realizuj. The natural spot for a check is zapiszRaport, right after checkIloscOperacji and before zapis is called, because by then the quantities have passed and nothing has been handed on for writing. A message names the side that lacks a warehouse, focus moves to that lookup, and the method returns with the entered data still in place.

Putting the check last also means that a report with a quantity problem still gets the quantity message first. The test is whether EditValue is an int, which is exactly the condition under which the cast succeeds, so nothing that saves today is refused. A warehouse whose id is 0 also stays accepted, and the service receives 0 for it as before.

The batch report calls realizuj directly with iloscDoRaportow and does not pass through zapiszRaport. I leave that route as it is for the missing pick: the cast still throws there. Stopping quietly inside realizuj would let the batch code carry on as if the order had been realised, which is worse than an exception. What the batch route does gain is the corrected receipt warehouse, since that comes from the shared line calculation.

Reading an override now happens in two places for two sides, so I want one small method that returns null when the box is clear and the picked id otherwise. realizuj can then call the service when either value is present and pass 0 for the missing one, which keeps the existing contract. The method takes the check box and the lookup as DevExpress base types, so the concrete lookup class does not matter.

Tests should pin the four override combinations for both line types, using a component list with one positive and one negative quantity. For deferred mode they should change an issue quantity in the dialog, remove every issue line, and also accept without any change, which should give the same lines as the dialog proposed. It is also worth confirming that the conversion from ZawDokumentu to ZawDok keeps everything the receipt side needs, because the old mode uses it only for issue lines. Finally, saving with an override ticked and no warehouse picked should show the message and leave the order untouched.

@@ -2,7 +2,8 @@
  * Realises a production order from a report form. zapiszRaport checks the entered quantity and
  * defects against what is left of the order before it calls zapis. realizuj builds issue (RW) and
  * receipt (PW) lines from the order's component list and checks stock through SprawdzStan. It then
- * realises the order at once, realises it through an edit dialog, or stores a deferred report,
+ * realises the order at once, realises it through an edit dialog, or stores a deferred report
+ * with the lines accepted in that dialog,
  * depending on the order's mode. The form state shared by these steps includes zlecProd,
  * skladniki, the listaRw/listaPw arrays, the pending work entries in collPrac and the
  * czyPustaListaSklad flag. WyliczPozycjeDokumentow must fill the arrays before realizuj reads
@@ -52,21 +53,12 @@
             var drukujRW = chkEditDok.Checked;
             var zakoncz = (bool)checkEditZakoncz.EditValue;
             // Warehouse overrides: 0 is passed for whichever side (RW or PW) is not overridden, so
-            // the service gets both in one call. Casting EditValue to int throws if an override is
-            // checked but no warehouse is picked.
-            if (checkEditNadpiszPW.Checked || checkEditNadpiszRW.Checked)
-            {
-                int magazynRW = 0;
-                int magazynPW = 0;
-                if (checkEditNadpiszPW.Checked)
-                {
-                    magazynPW = (int)lookUpEditMagazynPw.EditValue;
-                }
-                if (checkEditNadpiszRW.Checked)
-                {
-                    magazynRW = (int)lookUpEditMagazynRW.EditValue;
-                }
-                RaportySerwis.UstawMagazynDlaZleceniaProdukcyjnego(zlecProd, magazynRW, magazynPW);
+            // the service gets both in one call.
+            int? magazynRW = nadpisanyMagazyn(checkEditNadpiszRW, lookUpEditMagazynRW);
+            int? magazynPW = nadpisanyMagazyn(checkEditNadpiszPW, lookUpEditMagazynPw);
+            if (magazynRW.HasValue || magazynPW.HasValue)
+            {
+                RaportySerwis.UstawMagazynDlaZleceniaProdukcyjnego(zlecProd, magazynRW ?? 0, magazynPW ?? 0);
             }
 
             List<XpoRaporty> raporty;
@@ -88,7 +80,8 @@
             logger.Trace($"Realizacja cena pracy : {cenaPracy}");
 
             // Rebuilds listaRw and listaPw from the component list, computing that list first if
-            // it is empty; everything below reads these arrays.
+            // it is empty; the steps below start from these arrays, but a report that goes through
+            // the edit dialog is booked from the lines accepted there.
             WyliczPozycjeDokumentow();
             // With a component list expected, an empty issue list for a positive planned quantity
             // needs confirmation; declining returns before anything is saved or discarded, leaving
@@ -149,8 +142,8 @@
                     if (window.ShowDialog(this) == DialogResult.OK)
                     {
                         // Besides Nowy, the only handled path is Odlozony. It does not
-                        // realise the order now; it stores a deferred report holding every issue
-                        // and receipt line.
+                        // realise the order now; it stores a deferred report holding the issue
+                        // and receipt lines accepted in the dialog.
                         if (sposobRealizacjiRaportow == SposobRealizacjiRaportow.Nowy)
                         {                           
                             // The report as edited in the dialog is realised; its result decides
@@ -159,40 +152,8 @@
                         }
                         else if (sposobRealizacjiRaportow == SposobRealizacjiRaportow.Odlozony)
                         {
-                            // The deferred report is built from listaRw and listaPw as they stand;
-                            // each line becomes a SkladnikOdlozonegoRaportu marked RW or PW, with
-                            // its goods record found by TowId (null when none matches).
-                            var odlozonyRaport = RaportySerwis.UtworzOdlozonyRaport(zlecProd, argIloscWykon, argIloscBrak, pracownik,false );
-                            odlozonyRaport.CenaPracy = cenaPracy;
-                            foreach (var dokRw in listaRw)
-                            {
-                                var towar = _sesja.Query<XpoTowary>().Where(t => t.TowId == dokRw.TowId).FirstOrDefault();
-                                var skladnik = new SkladnikOdlozonegoRaportu(_sesja);
-                                skladnik.Inicjalizuj(dokRw, towar);
-                                skladnik.Raport = odlozonyRaport;
-                                skladnik.Typ = TypSkladnikaOdlozonego.RW;
-                                odlozonyRaport.ListaSkladnikow.Add(skladnik);
-                            }
-                            // An empty RW list is recorded explicitly through PustaListaRW.
-                            if (listaRw.Length == 0)
-                            {
-                                odlozonyRaport.PustaListaRW = true;
-                            }
-
-                            foreach (var pw in listaPw)
-                            {
-                                var towar = _sesja.Query<XpoTowary>().Where(t => t.TowId == pw.TowId).FirstOrDefault();
-                                var skladnik = new SkladnikOdlozonegoRaportu(_sesja);
-                                skladnik.Inicjalizuj(pw, towar);
-                                skladnik.Raport = odlozonyRaport;
-                                skladnik.Typ = TypSkladnikaOdlozonego.PW;
-                                odlozonyRaport.ListaSkladnikow.Add(skladnik);
-                            }
-
-                            // The PW delivery code is taken from the dialog's report before
-                            // saving; the realisation result stays null on this path.
-                            odlozonyRaport.KodDostawyDlaPw = raport.KodDostawyPW;
-                            odlozonyRaport.Save();
+                            // The realisation result stays null on this path.
+                            zapiszOdlozonyRaport(raport, argIloscWykon, argIloscBrak, cenaPracy);
                         }
                     }
                 }
@@ -218,6 +179,50 @@
             // an empty collection.
             collPrac = new XPEmptyCollection(typeof(XpoRaporty));
             AppTools.MyMsgBox.CzyWyswietlac = true;
+        }
+        #endregion
+
+        #region zapiszOdlozonyRaport
+        /// <summary>
+        /// Zapisuje odłożony raport z pozycjami zatwierdzonymi w oknie edycji
+        /// </summary>
+        private void zapiszOdlozonyRaport(Alrizo.Baza.Modele.Raporty.RaportZleceniaProdukcyjnego argRaport, decimal argIloscWykon, decimal argIloscBrak, decimal argCenaPracy)
+        {
+            // The lines come from the report shown in the dialog, not from listaRw and listaPw,
+            // which still hold the state from before the stock check and the user's corrections.
+            var pozycjeRw = argRaport.ListaSkladnikowDoRozchodowania.Select(z => new ZawDok(z)).ToList();
+            var pozycjePw = argRaport.ListaSkladnikowDoPrzychodowania.Select(z => new ZawDok(z)).ToList();
+
+            var odlozonyRaport = RaportySerwis.UtworzOdlozonyRaport(zlecProd, argIloscWykon, argIloscBrak, pracownik, false);
+            odlozonyRaport.CenaPracy = argCenaPracy;
+
+            // Issue lines are stored first, receipt lines after them.
+            var skladnikiRw = pozycjeRw.Select(p => utworzSkladnikOdlozonego(p, TypSkladnikaOdlozonego.RW));
+            var skladnikiPw = pozycjePw.Select(p => utworzSkladnikOdlozonego(p, TypSkladnikaOdlozonego.PW));
+            foreach (var skladnik in skladnikiRw.Concat(skladnikiPw))
+            {
+                skladnik.Raport = odlozonyRaport;
+                odlozonyRaport.ListaSkladnikow.Add(skladnik);
+            }
+
+            // An empty RW list is recorded explicitly through PustaListaRW.
+            if (pozycjeRw.Count == 0)
+            {
+                odlozonyRaport.PustaListaRW = true;
+            }
+
+            odlozonyRaport.KodDostawyDlaPw = argRaport.KodDostawyPW;
+            odlozonyRaport.Save();
+        }
+
+        private SkladnikOdlozonegoRaportu utworzSkladnikOdlozonego(ZawDok argPozycja, TypSkladnikaOdlozonego argTyp)
+        {
+            // The goods record is found by TowId and is null when none matches.
+            var towar = _sesja.Query<XpoTowary>().Where(t => t.TowId == argPozycja.TowId).FirstOrDefault();
+            var skladnik = new SkladnikOdlozonegoRaportu(_sesja);
+            skladnik.Inicjalizuj(argPozycja, towar);
+            skladnik.Typ = argTyp;
+            return skladnik;
         }
         #endregion
 
@@ -443,6 +448,40 @@
         }
         #endregion
 
+        #region nadpisanyMagazyn/ checkMagazyny
+        /// <summary>
+        /// Zwraca wybrany magazyn lub null, gdy nadpisywanie nie jest zaznaczone
+        /// </summary>
+        private int? nadpisanyMagazyn(DevExpress.XtraEditors.CheckEdit argNadpisz, DevExpress.XtraEditors.BaseEdit argMagazyn)
+        {
+            if (!argNadpisz.Checked)
+                return null;
+
+            // Throws when the override is checked but no warehouse is picked; zapiszRaport rules
+            // this out beforehand through checkMagazyny.
+            return (int)argMagazyn.EditValue;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla każdego zaznaczonego nadpisania wybrano magazyn
+        /// </summary>
+        private bool checkMagazyny()
+        {
+            return checkMagazyn(checkEditNadpiszRW, lookUpEditMagazynRW, "Zaznaczono nadpisanie magazynu RW, ale nie wybrano magazynu")
+                && checkMagazyn(checkEditNadpiszPW, lookUpEditMagazynPw, "Zaznaczono nadpisanie magazynu PW, ale nie wybrano magazynu");
+        }
+
+        private bool checkMagazyn(DevExpress.XtraEditors.CheckEdit argNadpisz, DevExpress.XtraEditors.BaseEdit argMagazyn, string argKomunikat)
+        {
+            if (!argNadpisz.Checked || argMagazyn.EditValue is int)
+                return true;
+
+            AppTools.MyMsgBox.Mess(argKomunikat);
+            argMagazyn.Focus();
+            return false;
+        }
+        #endregion
+
         #region WyliczPozycjeDokumentow
         private void WyliczPozycjeDokumentow()
         {
@@ -462,19 +501,16 @@
                     minusSkladniki.Add(skl);
             }
 
-            // When the RW override is checked its warehouse is passed as MagId for both the RW and
-            // the PW lines; otherwise null is passed.
-            int? MagId = null;
-            if(checkEditNadpiszRW.Checked)
-            {
-                MagId = (int) lookUpEditMagazynRW.EditValue;
-            }
+            // Each side uses its own override. PW lines without one fall back to the RW override;
+            // null is passed when neither applies.
+            int? magIdRw = nadpisanyMagazyn(checkEditNadpiszRW, lookUpEditMagazynRW);
+            int? magIdPw = nadpisanyMagazyn(checkEditNadpiszPW, lookUpEditMagazynPw) ?? magIdRw;
 
             IList<ZawDok> dokS;
-            dokS = RaportySerwis.UtworzPozycjeDokumentuZListySkladnikow(plusSkladniki, TypDokumentu.RW, MagId, zlecProd, zlecGlowne);
+            dokS = RaportySerwis.UtworzPozycjeDokumentuZListySkladnikow(plusSkladniki, TypDokumentu.RW, magIdRw, zlecProd, zlecGlowne);
             listaRw = dokS.ToArray();
 
-            dokS = RaportySerwis.UtworzPozycjeDokumentuZListySkladnikow(minusSkladniki, TypDokumentu.PW, MagId, zlecProd, zlecGlowne);
+            dokS = RaportySerwis.UtworzPozycjeDokumentuZListySkladnikow(minusSkladniki, TypDokumentu.PW, magIdPw, zlecProd, zlecGlowne);
             listaPw = dokS.ToArray();
             
             
@@ -582,6 +618,10 @@
             if (!checkIloscOperacji(ilosc_wykonana + Brak)) 
                 return;
 
+            // A checked override without a picked warehouse stops here, with the entered data kept.
+            if (!checkMagazyny())
+                return;
+
             // Passed: the remainder, the executed quantity without defects, and the defects.
             zapis(Ilosc, ilosc_wykonana, Brak);
 
